The layout-option test only reads the calculator's properties directly, so a bound control that stays stale after the 2×2 grid, hex or standing option is set would go unnoticed. Only room changes are checked through a binding today. Bound labels should be shown to follow option changes too.

The option test builds a calculator for the 30×20×9 ft room and sets `Has2by2Grid`, `IsHexPattern` and `IsSit` in turn. After each one it asserts on `calc.QuantityHigh` or `calc.DistanceText`. Reading a property directly returns the recomputed value whether or not any change notification is raised. So these asserts would still pass if an option setter recalculated without telling listeners. The only binding check is in the other test, where a label bound to `TotalSpk` goes from "2" to "3" after `room.Change(40)`. That covers the room event path and nothing else. A form that binds the quantity or distance texts and lets the user toggle these options depends on the notification path that nothing checks.

I keep the check in the same style as the existing one. That means a `Label` with its own `BindingContext`, bound through a `BindingSource` whose `DataSource` is the calculator, and asserts on `Text`. I could subscribe to a change event on the calculator and count calls instead. That would tie the test to an event name the file never uses. Checking the label text tests what a form actually gets. One `BindingSource` is shared by two labels, one bound to `QuantityHigh` and one to `DistanceText`, since the three options between them change both of those texts.

The expected values come from the asserts already in the test. Before any option is set, the quantity label reads "14" and the distance label reads "5.0 ft   1.5 m". After the grid option it should read "9", and after the hex option "10". After switching to standing, the distance label should read "3.4 ft   1.0 m". The existing direct asserts all stay. The label asserts are placed right after them, so a failure shows whether the value or the notification is wrong.

The initial label asserts matter too. They confirm the binding is live before any option changes, so a later mismatch cannot come from a binding that never took a value. The file's opening comment already says bound controls see new values after option changes, so it needs no change.

@@ -78,6 +78,15 @@
         {
             DistriCvrgCalculator calc = new DistriCvrgCalculator(new Room { Length = 30, Width = 20, Height = 9 }, new Receiver());
 
+            // Bound result texts must follow option changes as well as room changes.
+            BindingSource source = new BindingSource { DataSource = calc };
+            Label quantity = new Label { BindingContext = new BindingContext() };
+            quantity.DataBindings.Add("Text", source, "QuantityHigh");
+            Label distance = new Label { BindingContext = new BindingContext() };
+            distance.DataBindings.Add("Text", source, "DistanceText");
+            Assert.Equal("14", quantity.Text);
+            Assert.Equal("5.0 ft   1.5 m", distance.Text);
+
             // A 2×2 ft grid rounds the spacing up to the next even foot.
             calc.Has2by2Grid = true;
             // Rounding up to even feet turns 6.5 into 8 and 13 into 14. The high-density count
@@ -85,17 +94,21 @@
             Assert.Equal("8.0 ft", calc.SpacingHighText);
             Assert.Equal("14.0 ft", calc.SpacingLowText);
             Assert.Equal("9", calc.QuantityHigh);
+            // The label is not bound again, so setting the option must also notify the binding.
+            Assert.Equal("9", quantity.Text);
 
             // A hex layout needs 1.155 times as many speakers.
             calc.IsHexPattern = true;
             // 9 × 1.155 ≈ 10.4, which is shown as 10. The grid setting is still on.
             Assert.Equal("10", calc.QuantityHigh);
+            Assert.Equal("10", quantity.Text);
 
             // Standing ears at 5.6 ft leave 3.4 ft to the ceiling.
             calc.IsSit = false;
             // The settings made earlier in this test still apply. 3.4 ft is about 1.04 m, shown as
             // 1.0.
             Assert.Equal("3.4 ft   1.0 m", calc.DistanceText);
+            Assert.Equal("3.4 ft   1.0 m", distance.Text);
         }
     }
 }
